Listing running tasks always returns every task in the worker pool. On a busy server, an operator who wants the tasks that can be stopped, or those doing one kind of work, has to fetch everything and sift it on the client.

Let `GET api/runningtasks` take two optional query parameters: `canCancel` (true or false), and `description`, a case-insensitive text match on the task's description. When both are given, both must hold. A `canCancel` value that isn't a Boolean should get a 400 with a clear message, not an unfiltered list. Requests without filters must return what they return today.

`GetMany` takes no parameters today. It calls `GetRunningTasks()`, which projects every worker from `_workerPool.Value.GetRunningWorkers()` into an entity, and it serialises the whole list with `Json(entities)`. Anything a client puts in the query string has nothing to bind to, so a request for `?canCancel=true` quietly gets the same answer as a request with no query at all. The need is for the server to narrow the list itself.

Two criteria seem worth having. Whether a task can be cancelled matters most to someone looking at this list in order to stop something, and the description is the human-readable part that says what a task is doing. I make both optional and combine them with "and", because each one narrows the result. An "or" would make adding a second filter return more tasks, which is rarely what anyone means by filtering.

The main design choice is where to apply the filters. Filtering the workers before the `Select` would avoid building a few entities, but a worker is live, and its ability to be cancelled could change between the filter reading it and the projection reading it again. The list could then contain an entity whose `CanCancel` contradicts the requested filter. Filtering after the `Select` tests the very object that gets serialised, so the answer always agrees with the question. The cost is a handful of small short-lived objects, which I accept.

I put the `Where` inside `GetRunningTasks`, between the projection and `ToList()`, and give the method two parameters that default to null. Any caller that passes no arguments, which probably includes the lookup of a single task by id, still compiles and still gets every task. That matters, because a lookup by id must never miss a task on account of a list filter. `Where` also keeps the source order, so the tasks that remain appear in the same relative order as before.

The awkward case is a malformed Boolean. With a `bool?` parameter, model binding leaves the value null and records an error in `ModelState` when the text cannot be converted. If I ignored that, `?canCancel=maybe` would look exactly like no filter, and the client would receive every task believing it had received a subset. So `GetMany` checks `ModelState.IsValid` first and answers 400 with a message naming the parameter. A caller who already sends an unparseable `canCancel` would notice this, since it is ignored today, but an explicit refusal is the better result. Free text in `description` has no conversion that can fail, so the message only needs to speak of `canCancel`.

For the description I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An operator should not need to remember how a task name is capitalised, and an ordinal comparison does not vary with the server's culture. The text is taken literally, without wildcards or trimming, which keeps the rule easy to state. A blank value counts as no filter, so a client that submits an empty search box gets the full list. An entity whose description is null cannot contain the text, so it is left out when a text is given and stays in when none is.

As an example, suppose three tasks are running: "Backup of storage", which can be cancelled, and "Index events" and "Verify backup", which cannot. Under the present lines `?canCancel=false` returns all three. Under the new ones `canCancel` is false, the first entity fails the comparison, and the result is "Index events" and "Verify backup". With `?canCancel=true&description=BACKUP` the present lines again return three, while the new ones return only "Backup of storage", because "Verify backup" matches the text but fails the first test.

With no query string both parameters are null, `MatchesFilters` returns true for every entity, and all three tasks come back as they do now. When nothing matches, the answer is an empty list and not a 404, since the collection itself still exists and simply has no matching members at that moment.

The comment at the top of the file describes what the controller does, so it should mention the narrowing and say that it concerns the list only. The permission demanded by `GetMany` stays `Permission.System`, and the route stays the same. I considered advertising the parameters in the resource description as well, but the link template format would have to be checked first, so I leave that out.

Tests should pin down the unfiltered list, each filter alone, both together, a match that differs only in case, a blank description, and a task with a null description. The 400 for `?canCancel=maybe` is best tested through a real request, because calling the action directly skips model binding and never fills `ModelState`.

@@ -2,7 +2,8 @@
  * Lists and cancels the worker pool's running tasks; only the public resource description needs
  * less than System permission. Entities are built anew on each request from the pool's running
  * workers. Their ids come from the worker Guid, and the same conversion is used both to build
- * entities and to find the worker to cancel.
+ * entities and to find the worker to cancel. The list can be narrowed by whether a task can be
+ * cancelled and by text in its description; these filters apply to the list only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,23 @@
             return GetResourceDescription();
         }
 
+        /// <summary>
+        /// Lists the running tasks. Both filters are optional; when both are given, a task has to
+        /// match both of them.
+        /// </summary>
+        /// <param name="canCancel">Only list tasks that can (true) or cannot (false) be cancelled.</param>
+        /// <param name="description">Only list tasks with this text in their description, ignoring case.</param>
         [HttpGet, Route(""), Demand(Permission.System)]
-        public IActionResult GetMany()
+        public IActionResult GetMany([FromQuery] bool? canCancel = null, [FromQuery] string description = null)
         {
+            // Binding leaves canCancel null when its text is not a Boolean. Without this check a
+            // mistyped filter would quietly list every task.
+            if (!ModelState.IsValid)
+                return BadRequest("The canCancel filter must be true or false.");
+
             // Each call takes a new snapshot of the running workers, so a task that has finished
             // no longer appears.
-            var entities = GetRunningTasks();
+            var entities = GetRunningTasks(canCancel, description);
             return Json(entities);
         }
 
@@ -92,7 +104,10 @@
             return Accepted();
         }
         
-        List<RunningTaskEntity> GetRunningTasks()
+        /// <summary>
+        /// Builds entities for the running workers. Without arguments every running task is included.
+        /// </summary>
+        List<RunningTaskEntity> GetRunningTasks(bool? canCancel = null, string description = null)
         {
             return _workerPool.Value.GetRunningWorkers().Select(w =>
             {
@@ -108,7 +123,11 @@
                 entity.Links.Add("Group", Qualify("/resources"));
 
                 return entity;
-            }).ToList();
+            })
+            // The filters test the finished entity, not the live worker, so that what is returned
+            // always agrees with what was asked for.
+            .Where(e => MatchesFilters(e, canCancel, description))
+            .ToList();
         }
 
         /// <summary>
@@ -117,5 +136,21 @@
         /// runningtask-12345678123412341234123456789abc.
         /// </summary>
         static string ToEntityId(Guid workerId) => $"runningtask-{workerId:n}";
+
+        /// <summary>
+        /// A null canCancel, or a null or blank description, places no restriction on the task.
+        /// </summary>
+        static bool MatchesFilters(RunningTaskEntity entity, bool? canCancel, string description)
+        {
+            if (canCancel != null && entity.CanCancel != canCancel)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(description))
+                return true;
+
+            // A task without a description cannot contain the text, so it is left out.
+            return entity.Description != null &&
+                   entity.Description.IndexOf(description, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
